The raw-struct checks in the timing tests compare arrays of integers read at byte offsets, such as the three fields after construction, the five fields after destroy and the four fields after a fill. When one of these fails, the output shows only two integer arrays and the array index that differs. It does not say which byte offset in the native struct held the wrong value. The reader then has to count positions against the call to work out which field broke. Failure output should name each offset next to its expected and actual value. Every existing check must stay as strict as it is now.

Each test reads native struct fields through `Field`, which takes an int from a byte offset. The tests then check several of those fields at once by building two int arrays and passing them to `Assert.Equal`. For example, after `ResetTiming(&timing, 4)` the test compares `{ 0, 4, 500 }` with the values at offsets 0, 4 and 8. The same pattern covers construction, destroy, and the fill of a `SampleEventArgsIntern`, where offsets 8, 12, 16 and 24 are compared with `{ 120, 4, 2, 3 }`.

These checks are correct, but their failure text is poor. The offsets appear only in the source line, and the array positions do not match them. Suppose the value at offset 8 were 400 instead of 500. xUnit would report a mismatch at index 2 of two int arrays. Someone reading the test log then has to open the test, find the right line and map index 2 back to offset 8. The destroy check on `timing` is worse, because it compares five zeros. A failure there shows a single non-zero number at some index, and that index has to be turned into one of 0, 8, 12, 16 or 24 by hand.

I want the failure text to carry the offsets, so I will add one small helper next to `Field`. It takes the struct pointer, an array of offsets and an array of expected values. From these it builds two strings of "offset=value" pairs, one from the expected values and one from the values actually read, and compares them with `Assert.Equal`. For strings, xUnit prints both sides in full and marks where they first differ. For the reset case the expected side reads "0=0, 4=4, 8=500". If offset 8 held 400, the actual side would read "0=0, 4=4, 8=400". The offset is then right there in the output.

I also considered splitting each array comparison into one `Assert.Equal` per field. That would name the line, but it stops at the first mismatch and hides the others. When a destroy routine forgets several fields, seeing all of them at once is more useful. I also considered `Assert.True` with a formatted message, but that loses xUnit's expected/actual layout. A string comparison keeps that layout and still reports every field in one message.

Before comparing, the helper asserts that the offset and expected arrays have the same length. A mistyped call therefore fails loudly instead of silently checking fewer fields. The checks themselves stay exactly as strict. Every offset that was compared before is still compared, against the same expected value, and a mismatch anywhere still fails the test. Only the wording of the failure changes. `Field` itself is untouched, and so is the single-field check `Assert.NotEqual(0, Field(&timing, 24))`, which already names its offset in one value.

The helper applies in five places. The first two are the checks right after construction and reset, which sit close together. The others are the destroy check at the end of the first test, the first fill check in the sample test, and the destroy check on `SampleEventArgsIntern`. That last one compares offsets 0, 12, 16, 20 and 24 with `-1, -1, 0, 0, 0`. Passing `&e` or `&timing` as `void*` works the same way as it already does for `Field`, so no new imports or casts are needed.

The existing comments stay true. They describe what the fields mean ("Destroy sets offsets 0 and 12 to -1", "offset 24 counts all three regions"), not how the comparison is written. The check `Assert.Equal(4, Field(&e, 24))` after a context is added is already a single-field check, so I leave it as it is. The same goes for the sample index and value checks, which compare managed struct members rather than raw offsets.

Nothing outside this test class changes. The helper is private and static like `Field`. The native calls, their order and the values they are checked against stay the same. A passing run looks exactly as it does now. A failing run now names each offset beside its expected and actual value.

@@ -22,19 +22,36 @@
             return *(int*)((byte*)a + offset);
         }
 
+        /// <summary>
+        /// Checks the 32-bit ints at the given byte offsets against the expected values. Both sides
+        /// are written as "offset=value" pairs, so a failure names the offset that differs.
+        /// </summary>
+        static void AssertFields(void* a, int[] offsets, int[] expected)
+        {
+            Assert.Equal(offsets.Length, expected.Length);
+            var want = new string[offsets.Length];
+            var got = new string[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                want[i] = offsets[i] + "=" + expected[i];
+                got[i] = offsets[i] + "=" + Field(a, offsets[i]);
+            }
+            Assert.Equal(string.Join(", ", want), string.Join(", ", got));
+        }
+
         [Fact]
         public void TimingTableRecordsWaitsAndIsDestroyed()
         {
             Helpers.OpenMovie(2, 3);
             var timing = default(Timing);
             Module1.ConstructTiming(&timing);
-            Assert.Equal(new[] { 2, 3, 2 }, new[] { Field(&timing, 0), Field(&timing, 4), Field(&timing, 8) });
+            AssertFields(&timing, new[] { 0, 4, 8 }, new[] { 2, 3, 2 });
             Assert.NotEqual(0, Field(&timing, 24));
 
             Module1.DestroyTiming(&timing);
             Module1.InitTiming(&timing);
             Module1.ResetTiming(&timing, 4);
-            Assert.Equal(new[] { 0, 4, 500 }, new[] { Field(&timing, 0), Field(&timing, 4), Field(&timing, 8) });
+            AssertFields(&timing, new[] { 0, 4, 8 }, new[] { 0, 4, 500 });
             Module1.Sleep(30);
             Module1.RestartTiming(&timing, 0, 1);
             // After the 30 ms sleep, restarting at sequence 0, index 1 stores the elapsed time
@@ -53,8 +70,7 @@
 
             Module1.DestroyTiming(&timing);
             // Destroy zeroes these fields, including offset 24, which construction left non-zero.
-            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] {
-                Field(&timing, 0), Field(&timing, 8), Field(&timing, 12), Field(&timing, 16), Field(&timing, 24) });
+            AssertFields(&timing, new[] { 0, 8, 12, 16, 24 }, new[] { 0, 0, 0, 0, 0 });
         }
 
         [Fact]
@@ -121,7 +137,7 @@
             // Both ints written above are 1, so timestamp (1, 1) = 120 lands at offset 8. Offset
             // 24 counts all three regions across both contexts.
             Module1.FillTimingInformation(&timing, &e);
-            Assert.Equal(new[] { 120, 4, 2, 3 }, new[] { Field(&e, 8), Field(&e, 12), Field(&e, 16), Field(&e, 24) });
+            AssertFields(&e, new[] { 8, 12, 16, 24 }, new[] { 120, 4, 2, 3 });
             SampleEventArgs.Sample[] samples = Samples(&e);
             Assert.Equal(new[] { 0, 1 }, new[] { samples[0].Index, samples[1].Index });
             Assert.Equal(new[] { 41.5, 45.5 }, new[] { samples[0].Value, samples[1].Value });
@@ -145,7 +161,7 @@
             Module1.DestroySampleEventArgs(&e);
             // Destroy sets offsets 0 and 12 to -1, and the sample count, sample pointer and region
             // total to 0.
-            Assert.Equal(new[] { -1, -1, 0, 0, 0 }, new[] { Field(&e, 0), Field(&e, 12), Field(&e, 16), Field(&e, 20), Field(&e, 24) });
+            AssertFields(&e, new[] { 0, 12, 16, 20, 24 }, new[] { -1, -1, 0, 0, 0 });
             Module1.DestroyTiming(&timing);
             PlaybackRecordSupport.AnalysisContexts = null;
         }
